Several stage tests wait for an event by running a fixed number of frames, or through a hand-written loop, so a failure says little about what went wrong. When the death never comes in the miss test, the failure only reports that some text is missing from the output. Tests need a shared way to wait frame by frame for a line or a condition, with a clear failure. That makes new cases cheap to write. Two cases are missing: nothing falls before Play is clicked, and a round that ends in a miss reaches Result with its catch and can be retried.

The harness drives the game only through Example.Command. Its commands are "frames N", "click …" and "touch …", and Said drains what was printed since the last call. Anything time-based in the tests is therefore written as a fixed frame budget followed by an assertion, or as a bracket of two budgets. PlayRemovesTheExplanationAndBugsFallEverySpawnInterval runs 23 frames and expects no bug, then 2 more and expects one. MissStopsTheGameAndFadesToResult runs 25 frames after the death and expects no LoadLevel, then 45 more and expects "LoadLevel Result". One place that has to wait for something of unknown timing, the death in that same test, uses a hand-written for loop. The loop runs "frames 1" up to 200 times and checks output.ToString() for "play death", so the text stays in output for the Said that follows.

That loop has a weak failure mode. If no death comes within 200 frames, the loop simply ends. The test goes on to Assert.Contains("StageSoundManager: stop stage bgm", Said()) and fails there with a message about a missing string in a long dump of output. Nothing says that the real problem was that no bug reached the ground. The loop is also tied to the test's own output field. It cannot be reused for conditions that are not printed, such as "a bug exists", and that is exactly what spawn timing is about.

I want one helper that runs single frames until something holds and returns how many frames that took. It should fail with a plain message if a given budget runs out. It needs two forms. The general one takes a Func<bool> and a short description for the message. The text form waits until the undrained output contains a string and passes a quoted copy of that string as the description. The text form must not drain output, because the comment in the miss test depends on the later Said still holding the death and stop lines. So it reads output.ToString() just as the current loop does. It stays an instance method because output is an instance field. The general form can be static, like Run.

I write it as a while loop. It asserts frames < most before each frame it runs and then counts that frame. If the condition already holds, it returns 0 without running a frame. If the budget is reached without the condition, Assert.True(false-ish condition, message) fails with something like "\"play death\" did not happen within 200 frames". Using Assert.True with a message keeps to what the file already calls from Xunit, with no new namespace. Func needs System, which is already imported.

Returning the frame count, rather than only waiting, is what makes brackets expressible in one line. "No load in the first 25 frames after the death, and Result loaded by 70" becomes "the first frame at which any LoadLevel appears lies in 26 to 70". This assumes that one "frames N" command is the same as N single-frame commands. The existing loop already relies on that, so it is probably sound.

I considered rewriting every fixed budget in the file with the helper, including Stage(), the fades in ButtonsFadeToTheirScenesWithSoundsAndEachScenesBgm and the spawn bracket in PlayRemoves. I leave those alone. Stage() and the button fades deliberately run a full 70 frames before the next click, and PlayRemoves depends on being exactly 25 frames after Play before its "frames 16" and "frames 3" steps. Stopping at the first frame where the event shows would move every later step and change what those tests check. The helper goes where the current code already waits for an event, and in new cases.

In the miss test, the death loop becomes a call with a budget of 200, the same limit as today. The later pair "frames 25 / DoesNotContain LoadLevel / frames 45 / Contains LoadLevel Result" must not get looser. If I only waited for "LoadLevel Result" and required at least 26 frames, an early load of some other level would slip through. So I wait for the bare "LoadLevel" with a budget of 70, assert the count is in 26 to 70, and then assert that Said contains "LoadLevel Result". Here is what each version does.

If the first load is Result at frame 60, the old lines pass (nothing at 25, present at 70). The new lines return 60, pass the range, and find Result. If Result loads at frame 20, the old first check fails, and the new range check fails on 20. If Title loads at frame 30 and Result never does, the old lines fail at the second Contains, and the new lines pass the range with 30 but fail the Contains. If no death comes at all, the old test runs 200 frames and fails on the stop-bgm text. The new one fails after 200 frames and says that "play death" never happened.

The first new case pins the claim that falling only starts with Play. PlayRemoves shows that Play removes ExplainPanel and ExplainWindow and that a bug appears 24 or 25 frames later. It never shows what happens if the player waits on the explanation. The new case reaches Stage and runs 90 idle frames. It asserts that both explanation objects still exist and that there is no Enemy, then clicks Play. It asserts that the first bug appears after 24 or 25 frames, counting from the click. That is the same bracket as PlayRemoves (none after 23, one after 25), now written as a range on the returned count. A spawn timer that ran from the level load, rather than from Play, would fail either the idle check or the range.

The second new case covers the path that no test walks today: a round that ends in a miss, through to Result and back. ButtonsFade reaches Result with GoToResult and ResultSends loads Result directly, but neither comes from an actual death. Bugs fall onto a Player that never moves, so one might be caught before the miss. For that reason the test does not assume zero. It reads Score.score once "play death" is seen and expects "ResultScore: " + caught + " 匹" on Result. That matches the format ResultSends checks. It also expects server.remaining to fall by exactly caught, which also holds for 0, because ScoreIsSentWhenAboveZero shows that nothing is sent then. After "LoadLevel Result" I run five frames before reading Said, as ResultSends does after a load, so Result has had time to build and report.

Then the case clicks Retry with the same 70-frame budget ButtonsFade uses for it and expects "LoadLevel Stage". ExplainPanel should be back and no bug left over. A second Play should drop its first bug after 24 or 25 frames again. That bracket would catch a retried round that starts with a stale spawn timer or skips the explanation. The score from the first round is probably reset when Stage loads, but the test does not depend on it: a handful of catches at most cannot reach the 26 where the stage's behaviour changes speed.

Both new cases start from a fresh data folder through Stage(). Tests are not run in parallel, so reading server.remaining before Play and comparing afterwards sees only this test's sends. Nothing outside the test class changes. Example, DataServer, StartUp and the game are used only as the existing tests use them. Every existing assertion is kept or replaced by one at least as strict.

@@ -55,6 +55,24 @@
 		string said = output.ToString();
 		output.GetStringBuilder().Clear();
 		return said;
+	}
+
+	// Runs one frame at a time until what was seen and heard since the last Said holds text, and
+	// gives the number of frames run. Output is not drained, so a later Said still holds the text.
+	int FramesUntil(string text, int most) {
+		return FramesUntil(() => output.ToString().Contains(text), most, "\"" + text + "\"");
+	}
+
+	// Runs one frame at a time until done holds and gives the number of frames run, 0 if it holds
+	// already; fails with what in the message if most frames pass first.
+	static int FramesUntil(Func<bool> done, int most, string what = "The condition") {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < most, what + " did not happen within " + most + " frames");
+			Run("frames 1");
+			frames++;
+		}
+		return frames;
 	}
 
 	static StartUp startUp { get { return GameObject.Find("Setup").GetComponent<StartUp>(); } }
@@ -203,6 +221,21 @@
 		Assert.Equal(0.6f, GameObject.Find("StageManager").GetComponent<StageManager>().SpawnInterval);
 		// From 26 caught, a new bug falls at 15 to 20.
 		Assert.InRange(Bugs().Max(b => { Vector3 v = b.rigidbody.velocity; return Math.Sqrt(v.x * v.x + v.y * v.y); }), 15, 20);
+	}
+
+	[Fact]
+	public void NoBugFallsUntilPlayIsClicked() {
+		Stage();
+		// Three idle seconds on the explanation: it stays up and nothing falls.
+		Run("frames 90");
+		Assert.NotNull(GameObject.Find("ExplainPanel"));
+		Assert.NotNull(GameObject.Find("ExplainWindow"));
+		Assert.Empty(Bugs());
+		Run("click StageManager Play");
+		// The wait for the first bug counts from Play, however long the explanation was up: none
+		// after 23 frames and one by 25, as in PlayRemovesTheExplanationAndBugsFallEverySpawnInterval.
+		Assert.InRange(FramesUntil(() => Bugs().Length > 0, 25), 24, 25);
+		Assert.Single(Bugs());
 	}
 
 	[Fact]
@@ -241,14 +274,36 @@
 		Assert.Null(GameObject.Find("Flash"));
 		// Polls up to 200 frames without draining output, so the Said below still holds the death
 		// and stop lines.
-		for (int i = 0; i < 200 && !output.ToString().Contains("play death"); i++) { Run("frames 1"); }
+		FramesUntil("play death", 200);
 		Assert.Contains("StageSoundManager: stop stage bgm", Said());
 		Assert.NotNull(GameObject.Find("Flash"));
 		Assert.All(Bugs(), b => Assert.Equal(Vector3.zero, b.rigidbody.velocity));
-		Run("frames 25");
-		Assert.DoesNotContain("LoadLevel", Said());
-		Run("frames 45");
+		// No level loads in the first 25 frames after the death, and the first one, by 70 frames,
+		// is Result.
+		Assert.InRange(FramesUntil("LoadLevel", 70), 26, 70);
 		Assert.Contains("LoadLevel Result", Said());
+	}
+
+	[Fact]
+	public void AMissedRoundShowsItsCatchOnResultAndRetryStartsAFreshRound() {
+		Stage();
+		long remaining = server.remaining;
+		Run("click StageManager Play");
+		FramesUntil("play death", 200);
+		// A bug may land on the unmoved Player before the miss, so whatever was caught by then is
+		// what Result shows and sends; 0 sends nothing, as in ScoreIsSentWhenAboveZero.
+		int caught = Score.score;
+		FramesUntil("LoadLevel Result", 70);
+		Run("frames 5");
+		Assert.Contains("ResultScore: " + caught + " 匹", Said());
+		Assert.Equal(remaining - caught, server.remaining);
+		Run("click ResultManager Retry", "frames 70");
+		Assert.Contains("LoadLevel Stage", Said());
+		// The retried round begins again at the explanation, with nothing left falling.
+		Assert.NotNull(GameObject.Find("ExplainPanel"));
+		Assert.Empty(Bugs());
+		Run("click StageManager Play");
+		Assert.InRange(FramesUntil(() => Bugs().Length > 0, 25), 24, 25);
 	}
 
 	[Fact]
